Anyone holding the proxied method's parameter list cannot ask this component about its arguments by position. They must hard-code the Arg0 to Arg7 fields or work out offsets through the general input and sync member lookups.

Callers should be able to get the number of arguments, the reference feeding a given position, the parameter type there, and the position of a reference they already hold, with -1 when it is not an argument. An invalid position should throw ArgumentOutOfRangeException.

The argument order should be maintained once for all lookups by index, whose results, numbering and exceptions must not change.

The component's purpose is to line up eight references with the eight parameters of a method, so the position of an argument is its most basic fact. Yet nothing states that position directly. It is implied by the field names and then repeated inside two general lookups, GetInputInternal and GetSyncMember, each of which has its own numbering.

Consider a caller that walks a method's parameters and wants the reference behind the parameter at position 4. Going through sync members, it has to know that the arguments begin at 5 and ask for 9. Going through inputs, it has to account for however many slots the base class reports, since NodeInputCount is the base count plus 8. The remaining choice is to write out Arg4 by hand, which means one branch per position in every such caller.

The same knowledge is also duplicated within the class. The switch in GetInputInternal lists Arg0 to Arg7 against 0 to 7, and the arms in GetSyncMember list them again against 5 to 12. The number 8 stands separately in NodeInputCount and in the default branch of the input switch. These agree today, so this is no wrong result, but nothing ties them together, and a third list for positional access would make that worse.

So I want positional access to be the primary thing and the two existing lookups to be built on it. GetArgument takes a position from 0 to 7 and returns the matching field as an ISyncRef. ArgumentCount gives the bound. The input lookup then only decides whether the index falls in the argument range, and the sync member lookup only subtracts where the arguments start.

I considered keeping an array of the references, filled when the sync members are created. It would make the lookup a plain index operation, but the fields are public and assignable, so an array could end up holding a different object than the field does. A switch that reads the fields at the moment of the call cannot drift that way, and it needs no extra state on the component. It also matches how the class already writes its lookups.

Alongside the reference, a caller comparing against a parameter list needs the expected type. GetArgumentType returns the generic argument for the position, so position 0 gives typeof(T0) and position 6 gives typeof(T6). I return the parameter type rather than the type of the output interface, because the parameter type is what a method signature contains. The wrapping in a value or object output is already visible in the field declarations.

The reverse question comes up when a caller starts from a reference, for instance one it got from a general input lookup, and wants to know which parameter it feeds. IndexOfArgument walks the positions and compares by identity. It returns -1 for a reference that is not one of the eight, because a base class reference is a perfectly legitimate thing to ask about. Identity is the right comparison: two argument references may point at the same output and still be different arguments.

An invalid position is different from a reference that does not belong, so GetArgument and GetArgumentType throw ArgumentOutOfRangeException, as GetSyncMember already does. I use the parameterless constructor deliberately. GetSyncMember will reach that throw through GetArgument, and adding a parameter name there would change the message its callers get today.

For GetSyncMember, index 9 currently selects Arg4 from its own arm. With the new fallback it becomes position 9 minus 5, which is 4, and GetArgument(4) is again Arg4. Index 13 currently falls to the throwing arm; it becomes position 8, which GetArgument rejects with the same exception. A negative index such as -1 becomes -6 and is rejected too. Indexes 0 to 4 keep their explicit arms, so the numbering does not move.

The fallback arm needs some care with types. GetArgument returns ISyncRef while GetSyncMember returns ISyncMember, and whether the first interface extends the second still has to be checked. The present arms return SyncRef fields directly as ISyncMember, so the objects themselves certainly satisfy it. An explicit cast to ISyncMember is therefore safe at run time and compiles whichever way the interfaces are related.

For GetInputInternal, the ref index is part of the contract and must be left exactly as now. Suppose the base call returns null and leaves the index at 6: today the switch returns Arg6, and the range check leads to GetArgument(6), also Arg6, with the index untouched. If the base leaves it at 9, today the default branch reduces it to 1 and returns null. The new tail subtracts ArgumentCount, giving the same 1 and the same null.

The lower bound in that range check matters. The present switch sends a negative index to the default branch, which subtracts 8 and returns null rather than throwing. If I only tested the upper bound, a negative index would reach GetArgument and throw, which would be a new failure. Testing both ends keeps that case quiet, so -1 still leaves as -9 with a null result.

I keep the start of the sync member range private. It is a detail of how members are numbered, probably relevant to whoever enumerates them, but the whole point of positional access is that callers no longer need it. ArgumentCount is public because looping over the positions is the obvious use. Comments that mention the switch or the literal 8 have to follow the new wording, and the summary at the top should mention the positional lookups.

A test should pin down that for each position from 0 to 7 GetArgument returns the same object as the corresponding field, as GetSyncMember at that position plus 5, and that IndexOfArgument maps it back. It should check the eight types with distinct generic arguments so that a swapped pair shows up, and that -1 and 8 throw from both positional lookups. On the old entry points it should check sync member indexes 4, 5, 12 and 13, and an input index just past the last argument, since those boundaries are where a rewrite like this would go wrong.

@@ -4,7 +4,9 @@
  * are fed from value outputs, and the rest from object outputs. At most one runtime node is held:
  * Instantiate creates it and refuses to run twice, AssociateInstanceInternal adopts a matching
  * existing node, and ClearInstance drops it. Input and sync member lookups by index take the base
- * class's slots first and then continue with Arg0 to Arg7.
+ * class's slots first and then continue with Arg0 to Arg7. The arguments can also be looked up by
+ * their position in the method's parameter list, from 0 to ArgumentCount - 1; GetArgument defines
+ * that order and the index lookups are built on it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
 [GenericTypes((GenericTypesAttribute.Group)3)]
 public class AsyncMethodProxy_004E<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T0 : unmanaged where T4 : unmanaged where T5 : unmanaged where T7 : unmanaged
 {
+	// Number of arguments the proxied method takes; valid positions run from 0 to one less.
+	public const int ArgumentCount = 8;
+
 	// T0 is constrained to unmanaged, so the first argument is read from a value output rather
 	// than an object output.
 	public SyncRef<INodeValueOutput<T0>> Arg0;
@@ -39,7 +44,43 @@
 
 	public SyncRef<INodeValueOutput<T7>> Arg7;
 
+	// Returns the reference that feeds the parameter at the given position. The fields are read on
+	// every call, and a position outside the arguments throws ArgumentOutOfRangeException.
+	public ISyncRef GetArgument(int index)
+	{
+		return index switch
+		{
+			0 => Arg0, 
+			1 => Arg1, 
+			2 => Arg2, 
+			3 => Arg3, 
+			4 => Arg4, 
+			5 => Arg5, 
+			6 => Arg6, 
+			7 => Arg7, 
+			_ => throw new ArgumentOutOfRangeException(), 
+		};
+	}
+
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_004E<T0, T1, T2, T3, T4, T5, T6, T7>);
+
+	// Returns the type of the method parameter at the given position, not the type of the output
+	// interface that supplies it.
+	public Type GetArgumentType(int index)
+	{
+		return index switch
+		{
+			0 => typeof(T0), 
+			1 => typeof(T1), 
+			2 => typeof(T2), 
+			3 => typeof(T3), 
+			4 => typeof(T4), 
+			5 => typeof(T5), 
+			6 => typeof(T6), 
+			7 => typeof(T7), 
+			_ => throw new ArgumentOutOfRangeException(), 
+		};
+	}
 
 	// Only one runtime node is referenced here; it is null before binding and after ClearInstance.
 	public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_004E<T0, T1, T2, T3, T4, T5, T6, T7> TypedNodeInstance { get; private set; }
@@ -77,42 +118,40 @@
 		TypedNodeInstance = null;
 	}
 
-	// Eight argument slots are appended to whatever the base class reports.
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	// The argument slots are appended to whatever the base class reports.
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
 		// The base inputs are checked first; the ref index lets the base adjust the position
-		// before the argument switch runs.
+		// before it is compared with the argument range.
 		ISyncRef inputInternal = base.GetInputInternal(ref index);
 		if (inputInternal != null)
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		case 7:
-			return Arg7;
-		default:
-			// An index beyond the last argument is reduced by 8 and null is returned, so an index
-			// of 9 arriving here leaves as 1.
-			index -= 8;
-			return null;
+			return GetArgument(index);
 		}
+		// An index outside the arguments is reduced by their count and null is returned, so an
+		// index of 9 arriving here leaves as 1.
+		index -= ArgumentCount;
+		return null;
+	}
+
+	// Returns the position of the parameter that the given reference feeds, or -1 when it is not
+	// one of this component's arguments. References are compared by identity, not by target.
+	public int IndexOfArgument(ISyncRef input)
+	{
+		for (int i = 0; i < ArgumentCount; i++)
+		{
+			if (GetArgument(i) == input)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public override string NodeName => "Async Method Proxy";
@@ -135,10 +174,13 @@
 		Arg7 = new SyncRef<INodeValueOutput<T7>>();
 	}
 
+	// Sync member index of Arg0; the other arguments follow it in order.
+	private const int FirstArgumentMember = 5;
+
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// Indexes 0 to 4 are the base members and 5 to 12 are the eight arguments in order.
-		// Anything else throws ArgumentOutOfRangeException.
+		// For anything else GetArgument throws ArgumentOutOfRangeException.
 		return index switch
 		{
 			0 => persistent, 
@@ -146,15 +188,7 @@
 			2 => EnabledField, 
 			3 => Next, 
 			4 => Method, 
-			5 => Arg0, 
-			6 => Arg1, 
-			7 => Arg2, 
-			8 => Arg3, 
-			9 => Arg4, 
-			10 => Arg5, 
-			11 => Arg6, 
-			12 => Arg7, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => (ISyncMember)GetArgument(index - FirstArgumentMember), 
 		};
 	}
 
